The dynamic amortisation only says in which whole year credit capital plus the account balance changes sign. A project that just crosses in year 8 shows the same 8 as one that only barely crosses at the end of year 8. For comparing offers, users want the payback time with a year fraction, estimated from the yearly positions around the crossing. The existing whole-year figure must stay exactly as it is for the overview. A project that never pays back should fail the same way for the new figure as it does today.

DynamicAmortisation walks the years from 0 upward. Year 0 fixes the starting sign of the position: the negated CreditCapital plus AccountBalanceAfterIntTax for that year. Each later year is checked against that sign. The first year whose sign differs is returned as a whole number. If no year up to LastYear flips, a plain Exception is thrown. The loop computes the year-(i-1) and year-i positions, which are exactly what a finer answer would need. But it keeps only the sign, so the information is gone by the time the year is returned.

The overview formats DynamicAmortisation into a string, so its result and its exception must not change. I will not make it return a fraction. I will pull the loop out into a private method, AmortisationYear. It returns the crossing year as before and also hands out the position of the year before the crossing and of the crossing year through two out parameters. DynamicAmortisation becomes a thin wrapper that discards both values. Its return value is the same int, widened to decimal as before. A new public DynamicAmortisationExact uses the two values to interpolate.

I considered duplicating the loop in a second public method. That would leave two copies of the sign logic, including the odd handling of year 0 and the throw past LastYear, and they would drift apart. An out-parameter helper keeps one loop. It also keeps the throw in one place, so the new figure fails exactly like the old one when a project never pays back. I am leaving the loop where it sits rather than moving it into the private region. Moving it would rewrite the whole body for no gain.

Inside the loop, previous takes the old value of current, and current becomes val + acc right after the account balance is read. Both comparisons then use current instead of recomputing val + acc, so the sign tests are unchanged. Both out parameters are set to zero at the start, which satisfies definite assignment. The throw path needs no assignment.

The interpolation is (year - 1) + previous / (previous - current). Previous and current have different signs: one is at least zero and the other below zero. So they can never be equal, and the denominator is never zero. When previous is at least 0 and current is negative, the fraction lies in [0, 1). When previous is negative and current is at least 0, it lies in (0, 1]. The result therefore always falls between the year before the crossing and the crossing year, and never above the whole-year figure. It is a straight-line estimate between year-end positions. It ignores that year 1 and the last year cover only part of a year through MonthBegin and MonthEnd, and the doc comment says so by calling it a linear interpolation.

Take positions of -5000 in year 7 and 15000 in year 8. Today DynamicAmortisation returns 8. DynamicAmortisationExact gives 7 + (-5000) / (-20000) = 7.25, and DynamicAmortisation still gives 8. If year 0 is at -100000 and year 1 already at 20000, the old figure is 1. The new one is 0 + 100000 / 120000 ≈ 0.83. For a project that starts positive, say 4000 in year 2 and -12000 in year 3, the old figure is 3 and the new one is 2 + 4000 / 16000 = 2.25.

One comment needs updating. The comment above the throw says callers must expect the exception. It should now name both public methods, because the new one passes the exception straight through. Nothing else in the file depends on the loop. The existing display of DynamicAmortisation is unaffected.

A test should pin three things. DynamicAmortisation returns the same value as before for the demo project. DynamicAmortisationExact is greater than DynamicAmortisation minus one and no greater than DynamicAmortisation for that project. Both methods throw for a project whose position never changes sign up to LastYear.

@@ -455,10 +455,41 @@
         /// <returns>The dynamic amortisation.</returns>
         public decimal DynamicAmortisation()
         {
+            decimal previous, current;
+            
+            return this.AmortisationYear(out previous, out current);
+        }
+        
+        /// <summary>
+        /// Gets the dynamic amortisation including the fraction of the amortisation year.
+        /// </summary>
+        /// <returns>The dynamic amortisation, interpolated linearly between the positions of the 
+        /// year before the sign change and the amortisation year.</returns>
+        public decimal DynamicAmortisationExact()
+        {
+            decimal previous, current;
+            int year = this.AmortisationYear(out previous, out current);
+            
+            // previous and current have different signs, so previous - current is never zero.
+            // Example: -5000 in year 7 and 15000 in year 8 give 7 + 0.25 = 7.25.
+            return (year - 1) + previous / (previous - current);
+        }
+        
+        /// <summary>
+        /// Gets the year in which credit capital plus account balance changes its sign.
+        /// </summary>
+        /// <param name="previous">The position of the year before the amortisation year.</param>
+        /// <param name="current">The position of the amortisation year.</param>
+        /// <returns>The amortisation year.</returns>
+        private int AmortisationYear(out decimal previous, out decimal current)
+        {
             bool vz = false;
             int i = 0;
             decimal val = 0, acc = 0;
             
+            previous = 0;
+            current = 0;
+            
             do
             {
                 // Year 0 only sets the starting sign of credit capital plus balance. Every later
@@ -470,7 +501,8 @@
                 else if (i > this.LastYear)
                 {
                     // If the sign never changes up to LastYear, a plain Exception is thrown.
-                    // Callers must expect this when a project never pays back.
+                    // Callers of DynamicAmortisation and DynamicAmortisationExact must expect
+                    // this when a project never pays back.
                     throw new Exception();
                 }
                 else
@@ -479,16 +511,20 @@
                 }
                 
                 acc = this.AccountBalanceAfterIntTax(i);
+                
+                // keep the position of the year before for the interpolation
+                previous = current;
+                current = val + acc;
                 
                 if (i == 0)
                 {
                     // the first year we have no vz, we continue with the next 
                     // year
-                    vz = ((val + acc) >= 0);
+                    vz = (current >= 0);
 
                     i = 1;
                 }
-                else if (vz == ((val + acc) >= 0))
+                else if (vz == (current >= 0))
                 {
                     // years that have not reached 0 or cross it for the first 
                     // time
